Input fields of the Id check type can still end up holding letters, symbols or a leading minus sign, although an id consists of digits only. They should keep only the digits 0 to 9, without new error popups, so malformed ids never reach callers.

For CheckType.Id, OnInputFieldTextChange only reacts when the last character is a dash, and then trims dashes from both ends. A dash anywhere else goes unnoticed, and so does any letter. OnCustomValidate does not look at checkType at all: it rejects on the not-allowed list and the font check its comment mentions, then returns the character. It runs as the field's validation hook, and a Unity InputField with such a hook does not apply its built-in character validation, so an integer setting on the field cannot make up for this.

Putting the caret before "5" and typing a dash gives "-5". The last character is '5', so the text stays "-5" today; with the new filter it becomes "5". Typing 'a' after "12" leaves "12a" as long as the list and font allow it; from now on the hook returns '\0' and the text stays "12". Input that is trimmed correctly now, such as "12-", still ends as "12".

I want the rule in both methods. The hook stops characters as they are entered, while the change handler cleans text that may arrive without passing through the hook. One shared test keeps them in agreement, and it compares against '0' to '9' because char.IsDigit also accepts full-width and other Unicode digits. The handler assigns only when the filtered text differs, since assigning can raise the change callback again.

In the hook, the digit test comes after the popup block. Characters that open the popup today still do, and a plain letter or dash in an Id field is dropped silently, much as the dash is trimmed silently now. The comment about one popup per rejected character has to be narrowed accordingly. Other check types keep their behaviour, including the General type that the name menu selects. Tests should pin "-5", "1-2", "12a", a full-width digit, and a letter in a non-Id field.

@@ -78,15 +78,14 @@
 			return;
 		}
 
-		var lastChar = text.Last();
 		switch (checkType)
 		{
 		case CheckType.Id:
-			if (lastChar == '-')
+			// Assign only on a difference, since setting the text can raise this callback again.
+			var digits = new string(text.Where(c => IsIdChar(c)).ToArray());
+			if (digits != text)
 			{
-				// Trim removes the dash from both ends, so "12-" becomes "12" and "-5-" becomes
-				// "5".
-				inputField.text = text.Trim(lastChar);
+				inputField.text = digits;
 			}
 			break;
 		}
@@ -120,7 +119,7 @@
 	char OnCustomValidate(char addedChar)
 	{
 		// Returning '\0' makes the InputField drop the character. Line breaks skip the font check,
-		// and the error popup opens once per rejected character.
+		// and the error popup opens once per character rejected by the list or the font.
 		if (invalidChars.IndexOf(addedChar) >= 0)
 		{
 			addedChar = '\0';
@@ -143,6 +142,18 @@
 			EngineSingleton<UIManager>.Instance.ShowPopUpWindowForError( popUpInfo );
 		}
 
+		// The InputField skips its built-in validation while this hook is set, so the digits-only
+		// rule of Id is applied here, without a popup.
+		if (checkType == CheckType.Id && !IsIdChar(addedChar))
+		{
+			addedChar = '\0';
+		}
+
 		return addedChar;
 	}
+
+	static bool IsIdChar(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
